The end of a label print run does not match the records found. When the last sheet is only partly used, the label places after the last record are left as the print template has them, so any text the template carries there is printed as if it were a label. When the number of records is an exact multiple of 1500, the last batch is previewed twice, and a search with no records still opens a preview. Unused places should come out blank, each opened template should be previewed once, and an empty result should open no preview.

The page turns each row into script calls that set cells on a sheet, six labels to a sheet, and asks for a preview when a template has been filled. Both loops do the same work for a row: they blank four cells, write four values, move linenum on by 6 and step countnum after every sixth record. What goes wrong is at the end of the run, where the number of rows does not line up with the sheet or with the batch.

The first problem is the partly used sheet. Blanking happens only inside the loops, so only a place that receives a record is ever blanked. The fact that the code blanks cells before writing them suggests that the template probably carries text there, sample text or fixed wording. I have to check the template itself to know what it holds, but the page already treats those cells as not reliably empty, and the unused places deserve the same treatment.

Take 13 rows. The last record has i equal to 12, so linenum is reset to 2 and countnum is 2. The present lines blank and fill the label starting at row 2 of that sheet, linenum becomes 8, and the loop is over. The labels starting at rows 8, 14, 20, 26 and 32 get no call at all. If the template has a postcode or a name in them, five labels that belong to nobody are printed.

There is a smaller mismatch in the same lines. The cells blanked are column 2 and column 8 at linenum, column 2 at linenum+2 and column 3 at linenum+3. The values go to the first three of those, but xm goes to column 2 at linenum+4, which is never blanked. For a place with a record this does no harm, because the name overwrites whatever is there. For an unused place it matters: repeating the present four calls would still leave the name cell as the template has it.

The second problem is the preview. Inside the full-batch loop, the condition (i+1)%1500==0 sets the sheet option and opens a preview. After all the closing braces the same two calls are made again without any condition. For a run with a remainder that is right, since the remainder has no preview of its own. With exactly 1500 rows, the loop previews at i equal to 1499, there is no remainder, and the final pair previews the same filled template again.

With no rows, those unconditional calls still run. As far as I can tell the outermost brace before them closes the check that any row came back, so in that case probably no template has been opened and the preview shows an empty control. Nothing useful can be printed from it, so leaving the preview out is the right outcome. I do not add a message for that case, because that would be a new piece of behaviour rather than a correction of this one.

The natural home for the final pair is the end of the remainder block. Then the rule is simple: whoever fills a template previews it. A full batch does so when its 1500th row is written, and the remainder does so after its last row. The alternative is to keep the pair at the bottom behind a test on the remainder count, but that separates the preview from the block that fills the sheets and invites the same mistake later. I put a short comment at the full-batch preview, so that nobody restores a general one at the end.

For the unused places I continue from where the remainder loop stops. At that point i is the number of rows, linenum is the start of the next label and countnum is the current sheet. A loop that runs while i%6 is not 0, blanks the label at linenum and adds 6 covers exactly the rest of the sheet. If the last record fills the sixth place, i%6 is already 0 and the loop does nothing, so no call is made for a sheet index beyond the last one.

I considered blanking all six places as soon as a sheet is started. It would also work, but it changes the sequence of calls for every sheet, including the full ones, for a gap that can only occur on the last sheet of a remainder. Full batches do not need the step at all, because 1500 is a multiple of 6. Finishing the sheet at the end is the smaller change in what the browser has to run.

Blanking is now needed in three places, so I want the list of cells to exist once. ClearLabel takes the start row and the sheet and blanks five cells: the present four and column 2 at linenum+4. Writing the values is duplicated line for line in both loops as well, and it has to agree with the blanking about where a label's cells are. I therefore put it next to it as FillLabel, taking the DataRow, the start row and the sheet. With the offsets side by side, a disagreement such as the one about the name cell is easy to see. The variable xianum then has no use left and goes.

The values themselves must come out as they do today. FillLabel keeps the columns, the offsets, the field names and the JavaScriptStringEncode call on each value, and it appends to the same ScriptBuilder. The one difference for a place with a record is an additional blanking of the name cell just before the name is written, so the final content of that cell is the same. The cell at column 3, linenum+3 stays among those blanked, since the present code evidently wants it empty.

Going through the examples again: with 13 rows the sheet with index 2 gets its record at row 2, and then blanking calls for the labels at 8, 14, 20, 26 and 32. For the one at 8 that means cells (2,8), (8,8), (2,10), (3,11) and (2,12). After that comes one preview. With 1500 rows the script holds one preview instead of two, with 3000 it holds two instead of three, and with 3100 it holds three both before and after. With no rows it holds none instead of one.

Both helpers are private, and the ScriptBuilder field that the markup renders keeps its name and type. The opening comment describes how the sheets are laid out, so it should also say that each template is previewed once and that leftover places are blanked. Nothing in the saved query or in the template file has to change.

A test should look at the text in ScriptBuilder for several row counts. For 12 rows there should be no blanking beyond the twelve labels, and for 13 rows there should be five further labels blanked on sheet 2, including the name cell of each. Counting the PrintPreview calls for 0, 12, 1500 and 1501 rows should give 0, 1, 1 and 2. It is also worth comparing the value-carrying calls with today's for one short run, because those must not move. A real print on the template is still the only way to confirm that a blanked label looks blank on paper.

@@ -2,7 +2,8 @@
  * Builds a client-side script that fills a print template with the postcode, exam number, address
  * and name of each row returned by the query the search page saved in Session["ksdzbq"], then
  * opens a print preview. Rows are laid out six per sheet and handled in batches of 1500 per opened
- * template: all full batches come first, then one template for the remainder.
+ * template: all full batches come first, then one template for the remainder. Each opened
+ * template is previewed once, and label places left unused on the last sheet are blanked.
  */
 using System;
 using System.Data;
@@ -29,7 +30,7 @@
 		{
 			Int32 n,p;
 			int linenum=2;
-			int xianum,i,j,k;
+			int i,j,k;
 			int countnum=0;
 			string sqlstr=this.Session["ksdzbq"].ToString();			
 			ScriptBuilder.Append("  cWeb.Login( 'Sample Report Suite','','YOUR_SERIAL','YOUR_LICENSE_KEY');");
@@ -68,31 +69,16 @@
 						if(i%6==0)
 							linenum=2;
 
-						xianum=linenum;
-						// Target cells are cleared before values are written. Each value is
-						// escaped with JavaScriptStringEncode for the single-quoted script string.
-						this.ScriptBuilder.Append("cWeb.SetCellString(2,"+xianum+","+countnum+",''); ");
-						xianum=linenum;
-						this.ScriptBuilder.Append("cWeb.SetCellString(8,"+xianum+","+countnum+",''); ");
-						xianum=linenum+2;
-						this.ScriptBuilder.Append("cWeb.SetCellString(2,"+xianum+","+countnum+",''); ");
-						xianum=linenum+3;
-						this.ScriptBuilder.Append("cWeb.SetCellString(3,"+xianum+","+countnum+",''); ");
-
-
-						xianum=linenum;
-						this.ScriptBuilder.Append("cWeb.SetCellString(2,"+xianum+","+countnum+",'"+HttpUtility.JavaScriptStringEncode(dt.Rows[i]["yzbm"].ToString())+"'); ");
-						xianum=linenum;
-						this.ScriptBuilder.Append("cWeb.SetCellString(8,"+xianum+","+countnum+",'"+HttpUtility.JavaScriptStringEncode(dt.Rows[i]["ksbh"].ToString())+"'); ");
-						xianum=linenum+2;
-						this.ScriptBuilder.Append("cWeb.SetCellString(2,"+xianum+","+countnum+",'"+HttpUtility.JavaScriptStringEncode(dt.Rows[i]["txdz"].ToString())+"'); ");
-						xianum=linenum+4;
-						this.ScriptBuilder.Append("cWeb.SetCellString(2,"+xianum+","+countnum+",'"+HttpUtility.JavaScriptStringEncode(dt.Rows[i]["xm"].ToString())+"'); ");
+						// Target cells are cleared before values are written.
+						ClearLabel(linenum,countnum);
+						FillLabel(dt.Rows[i],linenum,countnum);
 
 						linenum=linenum+6;
 
 						if((i+1)%6==0)
 							countnum++;
+						// A full batch is previewed here, as soon as its last row is written; the
+						// remainder below has a preview of its own.
 						if((i+1)%1500==0)
 						{
 							ScriptBuilder.Append("cWeb.PrintSetSheetOpt(3);");
@@ -120,34 +106,26 @@
 					{
 						if(i%6==0)												
 							linenum=2;												
-						xianum=linenum;
-						this.ScriptBuilder.Append("cWeb.SetCellString(2,"+xianum+","+countnum+",''); ");
-						xianum=linenum;
-						this.ScriptBuilder.Append("cWeb.SetCellString(8,"+xianum+","+countnum+",''); ");
-						xianum=linenum+2;
-						this.ScriptBuilder.Append("cWeb.SetCellString(2,"+xianum+","+countnum+",''); ");
-						xianum=linenum+3;
-						this.ScriptBuilder.Append("cWeb.SetCellString(3,"+xianum+","+countnum+",''); ");
-
-						
-						xianum=linenum;
-						this.ScriptBuilder.Append("cWeb.SetCellString(2,"+xianum+","+countnum+",'"+HttpUtility.JavaScriptStringEncode(dt.Rows[i]["yzbm"].ToString())+"'); ");
-						xianum=linenum;
-						this.ScriptBuilder.Append("cWeb.SetCellString(8,"+xianum+","+countnum+",'"+HttpUtility.JavaScriptStringEncode(dt.Rows[i]["ksbh"].ToString())+"'); ");
-						xianum=linenum+2;
-						this.ScriptBuilder.Append("cWeb.SetCellString(2,"+xianum+","+countnum+",'"+HttpUtility.JavaScriptStringEncode(dt.Rows[i]["txdz"].ToString())+"'); ");
-						xianum=linenum+4;
-						this.ScriptBuilder.Append("cWeb.SetCellString(2,"+xianum+","+countnum+",'"+HttpUtility.JavaScriptStringEncode(dt.Rows[i]["xm"].ToString())+"'); ");
+						ClearLabel(linenum,countnum);
+						FillLabel(dt.Rows[i],linenum,countnum);
 
 						linenum=linenum+6;
 
 						if((i+1)%6==0)
 							countnum++;
 					}
+					// i is now the number of rows and linenum the start of the next label. The
+					// places left on a partly used last sheet are blanked, e.g. 13 rows leave
+					// five of them; a sheet that is full needs nothing.
+					for(;i%6!=0;i++)
+					{
+						ClearLabel(linenum,countnum);
+						linenum=linenum+6;
+					}
+					ScriptBuilder.Append("cWeb.PrintSetSheetOpt(3);");
+					ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
 				}
 			}
-			ScriptBuilder.Append("cWeb.PrintSetSheetOpt(3);");
-			ScriptBuilder.Append("cWeb.PrintPreview(0,0);");
 		}
 		/// <summary>
 		/// Removes line breaks and single quotes and turns double quotes into spaces, e.g. a"b'c
@@ -161,6 +139,30 @@
 			str=str.Replace("'","");
 			return str;
 
+		}
+		/// <summary>
+		/// Appends the calls that blank the cells of the label starting at row linenum on sheet
+		/// countnum, so that nothing from the print template is left in them.
+		/// </summary>
+		private void ClearLabel(int linenum,int countnum)
+		{
+			this.ScriptBuilder.Append("cWeb.SetCellString(2,"+linenum+","+countnum+",''); ");
+			this.ScriptBuilder.Append("cWeb.SetCellString(8,"+linenum+","+countnum+",''); ");
+			this.ScriptBuilder.Append("cWeb.SetCellString(2,"+(linenum+2)+","+countnum+",''); ");
+			this.ScriptBuilder.Append("cWeb.SetCellString(3,"+(linenum+3)+","+countnum+",''); ");
+			this.ScriptBuilder.Append("cWeb.SetCellString(2,"+(linenum+4)+","+countnum+",''); ");
+		}
+		/// <summary>
+		/// Appends the calls that write one row into the label starting at row linenum on sheet
+		/// countnum. Each value is escaped with JavaScriptStringEncode for the single-quoted
+		/// script string. Every cell written here is also blanked by ClearLabel.
+		/// </summary>
+		private void FillLabel(DataRow row,int linenum,int countnum)
+		{
+			this.ScriptBuilder.Append("cWeb.SetCellString(2,"+linenum+","+countnum+",'"+HttpUtility.JavaScriptStringEncode(row["yzbm"].ToString())+"'); ");
+			this.ScriptBuilder.Append("cWeb.SetCellString(8,"+linenum+","+countnum+",'"+HttpUtility.JavaScriptStringEncode(row["ksbh"].ToString())+"'); ");
+			this.ScriptBuilder.Append("cWeb.SetCellString(2,"+(linenum+2)+","+countnum+",'"+HttpUtility.JavaScriptStringEncode(row["txdz"].ToString())+"'); ");
+			this.ScriptBuilder.Append("cWeb.SetCellString(2,"+(linenum+4)+","+countnum+",'"+HttpUtility.JavaScriptStringEncode(row["xm"].ToString())+"'); ");
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
